The manager lowers and raises a limit on how many effects may run at once, following the measured frame rate, but nothing ever uses that limit. Any number of effects can be spawned, even when the frame rate is already low. I want an opt-in option that enforces the limit. While it is on, starting a new effect finishes the oldest running effects so the total stays within the current limit. The option is off by default, so today's behaviour does not change. The current limit should also be readable, so callers and tests can see what the frame-rate check settled on.

Today `LODUpdate` counts frames until `m_fpsCheckInterval` runs out, then works out `m_fps`. If the rate is above 30 it raises `m_countLimit` by one, otherwise it lowers it by one, and it clamps the result between `m_countLimitMin` and `m_countLimitMax`. The constants' doc comment and the `countLimitMax` setter are both built around that range. Yet `m_countLimit` is never read anywhere except in that clamp. `LoadVFXSync` and `EnCache` put every effect into `listVFX` without a check, so the whole level-of-detail mechanism does nothing. That is the gap I want to close.

I do not want to enforce the limit unconditionally. Some calls play several effects in a row, and code that binds effects through a container probably holds on to ids and expects them to stay alive. Silently finishing effects there would be a behaviour change nobody asked for. So I add a boolean field `m_limitVFXCount`, false by default, exposed as a `limitVFXCount` property. When it is false, every path runs exactly as it does now.

Where to enforce it is the main choice. Both `LoadVFXSync` overloads end in `EnCache`, which is the single place an effect joins `listVFX`. Checking there covers `PlayAt`, the typed loader and anything else that goes through the manager. The check runs just before `listVFX.Add(vfx)`, so the newcomer is not counted against itself.

The other place the code suggests is `Update`, which could cull after `LODUpdate` whenever the limit drops. I reject that. When the frame rate dips, the limit falls by one per check, and culling in `Update` would cut effects off mid-play while the player watches. Enforcing only when a new effect arrives means a lower limit takes hold gradually as old effects finish or get displaced. I state this in a comment next to the limit adjustment in `LODUpdate`, so nobody expects effects to be culled there.

I also have to decide what counts toward the limit. `listVFX` can hold null entries, because destroyed Unity objects compare equal to null and `Update` removes them only on its next pass. It can also hold effects whose state is already `VFXState.Finished`, which `Update` only destroys on its next pass. Counting those would cull too early. For example, after `Unload(uint)` has finished an effect, that effect would still take a slot until the next frame. A small helper `CountActive` therefore counts entries that are non-null and not finished. I also expose that count as `activeCount`, which is handy for tests.

The culling helper `MakeRoom` returns at once when the option is off. Otherwise it computes `excess = CountActive() - m_countLimit + 1`, which is how many running effects must go so the newcomer fits. It then walks `listVFX` from the front, where the oldest entries sit because `EnCache` appends. For each non-null, unfinished effect it calls `Finish(true)` and decrements `excess`, until `excess` reaches zero. That is the same call `Unload(uint)` uses to retire an effect. `Finish(true)` probably moves the state to `Finished` at once. Even if it does not, the loop stops by the counter rather than by re-reading state, so it never finishes more effects than needed. The actual removal and `Object.Destroy` still happen in `Update`, as they do for `Unload(uint)`, so the list is not changed while `MakeRoom` is iterating it.

Take the starting limit of 13 with the option on. If 13 effects are running and a fourteenth is loaded, excess is 13 - 13 + 1 = 1, so the oldest one is finished and 13 remain running. If only 5 are running, excess is 5 - 13 + 1 = -7 and nothing is touched. With the option off, both cases simply end with 14 and 6 entries, as the code does now.

There is a related wrinkle in the `countLimitMax` setter. Setting 5 makes the min 5 and the max 10, as its comment says, but `m_countLimit` stays at 13 until the next FPS check clamps it. While the limit was dead that did not matter. Once it is enforced, a caller who lowers the cap would still get 13 concurrent effects for up to a second. So the setter now clamps `m_countLimit` into the new range right away with `Mathf.Clamp`, the same call `LODUpdate` uses. In the example, 13 becomes 10 immediately. When the caller sets 14 from the defaults, the range is 10..14 and 13 stays 13. I extend the setter's comment to say this. The values a caller reads back from `countLimitMax` do not change, so existing assertions such as 10 after setting 5 still hold.

For visibility I add a read-only `countLimit` property returning `m_countLimit`. Without it, a test of the FPS loop has no way to observe the level-of-detail result. For example, a run of updates at a high frame rate should show the limit rising by one, and a slow run should show it falling. I leave `m_countLimitMin` without a public setter. Adding one is a separate concern and not needed for enforcement.

Some edge cases. Preloaded effects that were loaded but not yet played sit in `listVFX` in a non-finished state, so they count toward the limit and, being oldest, are the first to be displaced. That seems right, because a preload the caller never played is the cheapest thing to drop. If `m_countLimit` is ever zero or less, which cannot happen with the defaults but could after `countLimitMax = 0` lowers the minimum to 0 and slow FPS checks follow, `MakeRoom` finishes every running effect and the newcomer still gets added. The option caps existing effects; it never refuses a new one, so `PlayAt` keeps returning a valid id whenever the prefab loads. The `InvalidId` path for a missing prefab is unchanged, because `EnCache` is never reached then.

I also update the doc comment above the range constants. It should say the limit is enforced only when `limitVFXCount` is on, so the comment stays true.

A test should enable `limitVFXCount`, set `countLimitMax` to 5 so the limit is clamped to 10, and play eleven placeholder effects. The first id's state should be `Finished` before an `Update`, and `activeCount` should equal 10 before and after it. A second test should check that with the option off the same eleven plays leave all of them running. A third should check that `countLimit` reads 10 right after `countLimitMax = 5`, without any `Update` in between.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// The FPS check moves m_countLimit one step at a time between these bounds. Its starting value
-	/// of 13 lies between them.
+	/// of 13 lies between them. The limit is only enforced while limitVFXCount is on.
 	/// </summary>
 	public const int DefaultMaxVFXNum_Min = 10;
 	public const int DefaultMaxVFXNum_Max = 16;
@@ -32,12 +32,13 @@
 	private int m_countLimit = 13; // 当前特效显示数量最大值
 	private float m_fpsCheckInterval = DefaultFPSInterval; // 检查FPS值间隔时间
 	private float m_fps = 30;
+	private bool m_limitVFXCount = false; // 是否按m_countLimit限制同时播放的特效数
 
     public int countLimitMax
     {
         get { return m_countLimitMax; }
         // Negative values fall back to 16. Min and max are then swapped if needed, so setting 5
-        // makes min 5 and max 10.
+        // makes min 5 and max 10. The current limit is clamped into the new range at once.
         set
         {
             m_countLimitMax = value >= 0 ? value : DefaultMaxVFXNum_Max;
@@ -45,7 +46,34 @@
             int max = Math.Max(m_countLimitMin, m_countLimitMax);
             m_countLimitMin = min;
             m_countLimitMax = max;
+            m_countLimit = Mathf.Clamp(m_countLimit, m_countLimitMin, m_countLimitMax);
         }
+    }
+
+    /// <summary>
+    /// Current number of effects allowed at once, as set by the FPS check.
+    /// </summary>
+    public int countLimit
+    {
+        get { return m_countLimit; }
+    }
+
+    /// <summary>
+    /// When on, adding a new effect finishes the oldest running effects so that no more than
+    /// countLimit run at once. Off by default.
+    /// </summary>
+    public bool limitVFXCount
+    {
+        get { return m_limitVFXCount; }
+        set { m_limitVFXCount = value; }
+    }
+
+    /// <summary>
+    /// Effects in the list that are neither destroyed nor finished.
+    /// </summary>
+    public int activeCount
+    {
+        get { return CountActive(); }
     }
 	#region LoadRes
     public T LoadVFXSync<T>(string prefabPath, bool needAddRootPath = true) where T : VFXBase
@@ -87,7 +115,8 @@
 				m_frameCount = 0;
 
 				// Above 30 fps the limit grows by one per check, otherwise it shrinks by one,
-				// always clamped to min..max.
+				// always clamped to min..max. Running effects are not culled here; the limit is
+				// applied when a new effect is added (see MakeRoom).
 				if (m_fps > 30) // 帧率正常即可以增加特效数
 				{
 					m_countLimit++;
@@ -143,6 +172,38 @@
 		return null;
 	}
 
+	private int CountActive()
+	{
+		int count = 0;
+		for (int i = 0; i < listVFX.Count; i++)
+		{
+			VFXBase v = listVFX[i];
+			if (v != null && v.state != VFXState.Finished)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Finishes the oldest running effects until one more fits under m_countLimit.
+	/// Update removes and destroys them later, as with Unload(uint).
+	/// </summary>
+	private void MakeRoom()
+	{
+		if (!m_limitVFXCount)
+			return;
+		int excess = CountActive() - m_countLimit + 1;
+		for (int i = 0; i < listVFX.Count && excess > 0; i++)
+		{
+			VFXBase v = listVFX[i];
+			if (v != null && v.state != VFXState.Finished)
+			{
+				v.Finish(true);
+				excess--;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Reuses an existing T. Otherwise, unless T is VFXBase itself, other VFXBase components are
 	/// destroyed first. Destroy is deferred until frame end, so they still exist during this call.
@@ -221,6 +282,7 @@
 		{
 			vfx.ReGenInstId();
 		}
+		MakeRoom(); // 超过特效数上限时先结束最早的特效
 		listVFX.Add(vfx);
 	}
 
